The boss's wind-up warning is a still picture. Whether it marks the area of a pulse or the line of an aimed shot, it is drawn once and does not change until it is cleared. A player gets no sense that an attack is charging, and an aim line does not show which way the shot will travel. Make the warning visibly alive while it is up: a steady beat that quickens, motion filling the threatened area, and motion running from the muzzle toward the target. It should hold still while the game is paused, and its position, size, colours, sound and clearing should stay as they are.

The wind-up telegraph is the one visual in this class that exists to be read in a hurry, and it is the least expressive. Warning creates a single object, puts one line on it, sets its points and plays a sound. For a pulse the line is an 80-point loop around the centre, and for an aimed attack it is two points, origin and aim. Nothing on that object changes afterwards.

The cause is structural. The colour gets an alpha of .65 and the width is .12 or .07, both handed to Line once, and no component on the warning object runs per frame. The field comment also says it has no EffectLifetime and stays until ClearWarning removes it. So a player who looks at it halfway through sees exactly what was there at the start.

The aim line has a second gap. Its start and end share one colour and one width, so it has no direction. Someone seeing only the middle of it cannot tell which end is the muzzle. Small shapes travelling from origin to aim answer that at a glance, and rings growing toward the rim do the equivalent job for the area warning by showing that the inside of the circle is the dangerous part.

I want a small component that lives on the warning object, keeps a beat count, and poses everything from that count. The class already has an Animate helper returning an EnergyMotion, but it takes a fixed duration with a start and an end scale. A telegraph has no known duration here: Warning receives no wind-up length, and the motor ends it by calling ClearWarning. A looping motion with no end fits that contract, whereas a timed one would have to guess when the attack lands.

For the same reason I do not want to present the motion as a countdown. A ring that reaches the rim exactly once would promise a hit at that moment, and this code cannot keep the promise. Repeating sweeps with a quickening beat say that something is building without claiming when. The rate climbs from 1.2 to 2.8 beats per second over the first 1.2 seconds and then holds, so a long wind-up does not turn into a strobe.

The beat has to be accumulated rather than computed as age times rate. With a changing rate, that product advances faster than the rate says, because the growth in rate is applied to all the time already spent. Adding the frame's step times the current rate keeps every step in proportion to the rate at that moment. I also cap the step at .05 seconds, so a long frame advances the beat by at most .14 at the top rate and the rings do not leap.

The brightest and widest point of the beat should equal today's look, so the warning never becomes larger than the size it has now. Take an area warning in phase 0 with radius 5.5. Under the present lines the outline has alpha .65 and width .12 on every frame. Under the new ones it has those same values at beat count 0, falls to alpha .325 and width .072 at count .5, and returns to .65 and .12 at count 1. I vary width as well as alpha so that the beat does not rest on how strongly the material responds to alpha.

The sweeps in that example are two rings half a beat apart. At count 0 the first is at a tenth of its size with zero alpha, and the second is at scale .55, a radius of about 3.03, with the full .65 alpha. Each ring fades in, is strongest midway and fades to nothing as it reaches the rim, so its return to the middle is not seen as a jump. The rim itself stays the outline's job, which matters because that is the boundary players will judge by.

For an aimed warning from (0, 1, 0) to (0, 1, 12), the present lines give a bare 12-unit line of width .07. The new lines keep those end points and place three diamonds at a third of the path from each other: at count 0 they sit at z = 0, 4 and 8, with the first scaled to nothing and the other two at about .87 of their size. As the count grows they all move toward z = 12, shrinking as they arrive, so nothing solid lingers at the target.

The existing Ring helper is nearly right for the sweeps, since it draws a local-space loop under a parent and scales with its transform. Its point count is fixed at 48, though. At the phase 2 radius of 6.5 that gives segments about .85 long, against about .51 for the 80-point outline. Letting a caller choose the count, with 48 as the default, lets the sweeps use 80 and line their corners up with the rim. Calls that pass six arguments keep getting the same 48 points at the same angles.

Placement needs some care. The outline is in world space, so the warning object can stay anywhere without affecting it, but the sweeps are children in local space and need their parent at the centre. Moving the object to the centre for area warnings serves both. The sweeps use the same .12 lift as the outline, and since their points lie flat in their own plane, scaling them does not change that height. Being children, they and the diamonds go away with the object when ClearWarning destroys it, so clearing needs no new bookkeeping.

Two edge cases deserve handling. If origin and aim practically coincide there is no direction to orient a diamond along, so in that case I leave the short line without markers. The other is the first frame: rings are built at full size, so unless something poses them before the first per-frame step they could flash on the rim. Posing once at the end of Warning settles that, and since the count is still 0 it leaves the outline at its present alpha and width.

Pausing should freeze the motion. Plugin.Paused is the program's own pause test, and returning early on it leaves both age and beat untouched, so the telegraph resumes where it stopped. The warning itself stays on screen during a pause, as it does today. I should still check in play that the motor clears the warning at the moment of release on every attack, because a moving leftover would be more noticeable than a still one.

Checks should pin the parts a player relies on: the outline's points and sweep centre for radii 5.5 and 6.5, the end points of an aimed line, the peak and trough values of the beat, and that no sweep ever exceeds the warning radius. They should also cover a second Warning call replacing the first with all its children, a paused frame changing nothing, a zero-length aim drawing no diamonds, and a six-argument Ring still producing 48 points.

@@ -2,6 +2,7 @@
  * Creates the boss's energy visuals and its procedurally built sounds. BossFx owns one copied
  * material, a sprite, a diamond mesh, an audio source and four synthesized clips. From these it
  * spawns short-lived GameObjects for warnings, beams, shock waves, bursts and phase transitions.
+ * A wind-up warning has no fixed lifetime: TelegraphMotion keeps it beating until it is cleared.
  * Each spawned effect destroys itself after its lifetime, and up to 80 are tracked so Dispose can
  * remove any that remain along with the shared assets. RegentBolt is a projectile that builds its
  * look from BossFx helpers and then moves forward each unpaused frame until it hits something, its
@@ -24,6 +25,72 @@
         /// </summary>
         internal float Seconds;
         private void Start() { Destroy(gameObject, Seconds); }
+    }
+
+    /// <summary>
+    /// Keeps a wind-up telegraph moving for as long as it exists. It never ends the telegraph,
+    /// because the length of the wind-up is not known here; BossFx.ClearWarning does that.
+    /// </summary>
+    internal sealed class TelegraphMotion : MonoBehaviour
+    {
+        private LineRenderer _outline;
+        private Color _color;
+        /// <summary>
+        /// _cycle counts beats. It is accumulated step by step, so the rising rate never makes the
+        /// motion jump.
+        /// </summary>
+        private float _width, _age, _cycle;
+        private Vector3 _from, _to, _markerScale;
+        private readonly List<LineRenderer> _sweeps = new List<LineRenderer>();
+        private readonly List<Transform> _markers = new List<Transform>();
+
+        /// <summary>
+        /// Color and width describe the outline at the peak of a beat. It only dims and narrows
+        /// from there.
+        /// </summary>
+        internal void Initialize(LineRenderer outline, Color color, float width) { _outline = outline; _color = color; _width = width; }
+
+        /// <summary>
+        /// Takes a ring built at the full warning radius, which is the largest size it reaches.
+        /// </summary>
+        internal void AddSweep(Transform ring) { _sweeps.Add(ring.GetComponent<LineRenderer>()); }
+
+        /// <summary>
+        /// All markers share one path and one full size, so the last call sets both.
+        /// </summary>
+        internal void AddMarker(Transform marker, Vector3 from, Vector3 to) { _markers.Add(marker); _markerScale = marker.localScale; _from = from; _to = to; }
+
+        private void Update()
+        {
+            // Returning before the clock advances holds the telegraph still during a pause.
+            if (Plugin.Paused()) return;
+            float dt = Mathf.Min(Time.deltaTime, .05f); _age += dt;
+            // The rate climbs from 1.2 to 2.8 beats per second over the first 1.2 s, then holds.
+            _cycle += dt * Mathf.Lerp(1.2f, 2.8f, _age / 1.2f);
+            Pose();
+        }
+
+        internal void Pose()
+        {
+            // The beat is 1 at whole cycles and 0 halfway between them.
+            float beat = .5f + .5f * Mathf.Cos(_cycle * Mathf.PI * 2f);
+            Paint(_outline, Mathf.Lerp(.5f, 1f, beat)); _outline.widthMultiplier = _width * Mathf.Lerp(.6f, 1f, beat);
+            for (int i = 0; i < _sweeps.Count; i++)
+            {
+                // Sweeps are evenly spaced in time. Each is invisible at both ends of its run, so
+                // its return to the middle does not show.
+                float t = Mathf.Repeat(_cycle + i / (float)_sweeps.Count, 1f);
+                _sweeps[i].transform.localScale = Vector3.one * Mathf.Lerp(.1f, 1f, t); Paint(_sweeps[i], Mathf.Sin(t * Mathf.PI));
+            }
+            for (int i = 0; i < _markers.Count; i++)
+            {
+                // Markers run from the muzzle to the aim point and shrink to nothing at both ends.
+                float t = Mathf.Repeat(_cycle + i / (float)_markers.Count, 1f);
+                _markers[i].position = Vector3.Lerp(_from, _to, t); _markers[i].localScale = _markerScale * Mathf.Sin(t * Mathf.PI);
+            }
+        }
+
+        private void Paint(LineRenderer line, float strength) { var color = _color; color.a *= strength; line.startColor = color; line.endColor = color; }
     }
 
     /// <summary>
@@ -38,7 +105,7 @@
         private readonly AudioSource _source;
         /// <summary>
         /// Holds at most one wind-up telegraph. It has no EffectLifetime, so it stays until
-        /// ClearWarning removes it.
+        /// ClearWarning removes it. Its sweep rings and aim markers are children and go with it.
         /// </summary>
         private GameObject _warning;
 
@@ -132,15 +199,35 @@
         {
             // Any earlier telegraph is removed first, so repeated wind-ups never stack.
             ClearWarning(); _warning = new GameObject("Regent_Windup_Warning");
-            var color = ColorFor(phase); color.a = .65f; var line = Line(_warning, color, circle ? .12f : .07f);
+            var color = ColorFor(phase); color.a = .65f; float width = circle ? .12f : .07f; var line = Line(_warning, color, width);
+            var motion = _warning.AddComponent<TelegraphMotion>(); motion.Initialize(line, color, width);
             if (circle)
             {
+                // The outline's points are in world space, so moving the object to center only
+                // places the two sweep rings, which share the outline's height and point count.
+                _warning.transform.position = center;
+                for (int i = 0; i < 2; i++) motion.AddSweep(Ring(_warning.transform, radius, color, new Vector3(0f, .12f, 0f), Vector3.zero, .05f, 80));
                 line.loop = true; line.positionCount = 80;
                 // Draws an 80-point loop lifted 0.12 above center. For example, i = 20 gives a =
                 // π/2, which places the point at center + (radius, 0.12, 0).
                 for (int i = 0; i < 80; i++) { float a = i * Mathf.PI * 2f / 80f; line.SetPosition(i, center + new Vector3(Mathf.Sin(a) * radius, .12f, Mathf.Cos(a) * radius)); }
             }
-            else { line.positionCount = 2; line.SetPosition(0, origin); line.SetPosition(1, aim); }
+            else
+            {
+                line.positionCount = 2; line.SetPosition(0, origin); line.SetPosition(1, aim);
+                // A path shorter than 0.1 has no useful direction, so it keeps the plain line.
+                var path = aim - origin;
+                if (path.sqrMagnitude > .01f)
+                {
+                    for (int i = 0; i < 3; i++)
+                    {
+                        var marker = MeshPart(_warning.transform, "Warning_AimMarker", new Vector3(.07f, .07f, .3f), ColorFor(phase) * 1.5f);
+                        marker.rotation = Quaternion.LookRotation(path); motion.AddMarker(marker, origin, aim);
+                    }
+                }
+            }
+            // Posing once now keeps the full-size rings and markers from showing for a frame.
+            motion.Pose();
             Audio(2);
         }
         internal void ClearWarning() { if (_warning != null) UnityEngine.Object.Destroy(_warning); _warning = null; }
@@ -263,13 +350,14 @@
             var block = new MaterialPropertyBlock(); block.SetColor("_Tint", tint); r.SetPropertyBlock(block); return go.transform;
         }
         /// <summary>
-        /// Draws a 48-point loop in the local XZ plane, offset and rotated relative to its parent.
-        /// </summary>
-        internal Transform Ring(Transform parent, float radius, Color tint, Vector3 position, Vector3 rotation, float width)
+        /// Draws a loop in the local XZ plane, offset and rotated relative to its parent. The
+        /// default 48 points suit small orbits; wide rings can ask for more.
+        /// </summary>
+        internal Transform Ring(Transform parent, float radius, Color tint, Vector3 position, Vector3 rotation, float width, int points = 48)
         {
             var go = new GameObject("EnergyOrbit"); go.transform.SetParent(parent, false); go.transform.localPosition = position; go.transform.localRotation = Quaternion.Euler(rotation);
-            var line = Line(go, tint, width); line.useWorldSpace = false; line.loop = true; line.positionCount = 48;
-            for (int i = 0; i < 48; i++) { float a = i * Mathf.PI * 2f / 48f; line.SetPosition(i, new Vector3(Mathf.Sin(a) * radius, 0, Mathf.Cos(a) * radius)); }
+            var line = Line(go, tint, width); line.useWorldSpace = false; line.loop = true; line.positionCount = points;
+            for (int i = 0; i < points; i++) { float a = i * Mathf.PI * 2f / points; line.SetPosition(i, new Vector3(Mathf.Sin(a) * radius, 0, Mathf.Cos(a) * radius)); }
             return go.transform;
         }
         /// <summary>
